Every resource key for the TreeViewHeaderWidthSlider theme spells its name twice by hand: once as the field and once as the id string. All twelve pairs match today, but nothing enforces it. A mistyped id, or a copied declaration whose string was not updated, compiles cleanly and yields a key that finds no resource or is equal to another key. Please make it impossible for a key's id to differ from its field name. All existing fields, their type and their current ids must stay the same, so XAML that uses them keeps working.

Each field in this class is initialised with a ComponentResourceKey built from typeof(ResourceKeys) and a string literal, and in every case the literal repeats the field name. I have compared the twelve pairs, from TreeViewHeaderWidthSlider to Track_ProgressPadding, and they all agree. So no wrong key exists today. What is weak is that the agreement rests entirely on careful typing, in a class whose only job is to hand out the correct ids.

The weakness matters because of how these keys compare. As the class comment says, two ComponentResourceKeys with the same type and id are equal. The type argument is the same everywhere here, so the id string is the only thing that tells one key from another. The compiler checks the field name wherever C# code or x:Static uses it, but it has no opinion about the string. An error there only shows up when a resource is looked up, probably as a missing style or a template part with the wrong look.

The likeliest way to get it wrong is copying a line. Suppose someone adds a hypothetical Track_ThumbPadding by duplicating the Track_ThumbMargin declaration and changing only the field name. Under the present form the new field holds the id "Track_ThumbMargin", which makes it equal to the existing key. Two entries in one dictionary would then collide, or a consumer of the new key would receive the margin. Once the id is derived from the field, the same slip gives "Track_ThumbPadding", because there is no second spelling left to forget.

The smallest remedy would be nameof in place of each literal. That catches a misspelling, since an unknown identifier does not compile, but it does not catch the copied line: nameof(Track_ThumbMargin) on a different field is perfectly valid and still produces two equal keys. It keeps the name written twice, which is the actual cause. I prefer something that takes the id from the declaration itself.

CallerMemberName does exactly that. When a method with such an optional parameter is called from a field initialiser, the compiler supplies the field's name as the argument. So I want one private method, CreateKey, that pairs typeof(ResourceKeys) with the supplied name, and each field simply calls it with no argument. The name is substituted at compile time, so there is no reflection or stack inspection at run time. The attribute lives in System.Runtime.CompilerServices, part of the standard library, and needs one extra using directive. It does require a framework of 4.5 or later, which the project probably targets, though that is worth confirming.

The results for existing keys have to be identical. Track_Radius currently gets the type ResourceKeys and the id "Track_Radius"; with CreateKey() the compiler passes "Track_Radius" and the constructor receives the same two values. The underscore names need no special treatment, because the field name is passed through verbatim. The same goes for Thumb and ThumbIcon, which remain two separate ids. The fields stay public, static, readonly and of type ComponentResourceKey, so consumers going through x:Static have nothing to adapt, and neither does any XAML that writes an id out in full.

There are two edge cases to weigh. Because the parameter is optional, someone could still pass a string explicitly and reintroduce a mismatch, so the method should be private and its comment should say to leave the argument alone. Its default is null, but no call from a field initialiser ever sees it, since the compiler always fills in the name. Initialisation order is not a concern either: the method reads no static state, so it does not matter that it sits below the fields that call it.

One consequence is new and deserves to be written down. Until now a field could be renamed while its id stayed put; from here on, renaming a field renames the id with it. For XAML that refers to the field on both sides this is harmless, but a dictionary that spells the id out would have to follow. The class comment already explains how ids and the dictionary relate, so that is where I would state that the id is always the field name.

A test should walk the public static fields by reflection and assert that each value's ResourceId equals the field's name and its TypeInTargetAssembly is ResourceKeys. Alongside it, I would compare the ids with a written-out list of the current twelve, because the reflective check alone would happily accept a rename that changes an id that XAML may depend on.

@@ -2,6 +2,7 @@
  * Static ComponentResourceKeys for the TreeViewHeaderWidthSlider theme resources: the slider
  * itself, its tick bar, thumb, plus and minus buttons, and track.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// Each key pairs this type with an id string, and two ComponentResourceKeys with the same type
-    /// and id are equal. The XAML dictionary must therefore define its resources under exactly
-    /// these ids, and consumers reach them through these fields, typically with x:Static.
+    /// and id are equal. The id is always the name of the field that holds the key, so no two keys
+    /// here can be equal, and renaming a field also renames its id. The XAML dictionary must
+    /// therefore define its resources under exactly these names, and consumers reach them through
+    /// these fields, typically with x:Static.
     /// </summary>
     public static class ResourceKeys
     {
@@ -20,55 +23,69 @@
         /// Key of the slider resource itself. Like every field here, it is created once when the
         /// class is first used and, being readonly, is never reassigned.
         /// </summary>
-        public static readonly ComponentResourceKey TreeViewHeaderWidthSlider = new ComponentResourceKey(typeof(ResourceKeys), "TreeViewHeaderWidthSlider");
+        public static readonly ComponentResourceKey TreeViewHeaderWidthSlider = CreateKey();
 
         // 無阻力水平模版
-        public static readonly ComponentResourceKey HorizontalTemplate = new ComponentResourceKey(typeof(ResourceKeys), "HorizontalTemplate");
+        public static readonly ComponentResourceKey HorizontalTemplate = CreateKey();
 
         // 背景畫刷
-        public static readonly ComponentResourceKey TrackBackground = new ComponentResourceKey(typeof(ResourceKeys), "TrackBackground");
+        public static readonly ComponentResourceKey TrackBackground = CreateKey();
 
         #endregion
 
         #region TICK
 
         // 刻度高度
-        public static readonly ComponentResourceKey TickBar_Height = new ComponentResourceKey(typeof(ResourceKeys), "TickBar_Height");
+        public static readonly ComponentResourceKey TickBar_Height = CreateKey();
 
         #endregion
 
         #region Thumb
 
         // 滑塊
-        public static readonly ComponentResourceKey Thumb = new ComponentResourceKey(typeof(ResourceKeys), "Thumb");
+        public static readonly ComponentResourceKey Thumb = CreateKey();
 
         // 滑塊字體圖標
-        public static readonly ComponentResourceKey ThumbIcon = new ComponentResourceKey(typeof(ResourceKeys), "ThumbIcon");
+        public static readonly ComponentResourceKey ThumbIcon = CreateKey();
         #endregion
 
         #region Button
 
         //DragWidth+按鍵
-        public static readonly ComponentResourceKey IncreaseButton = new ComponentResourceKey(typeof(ResourceKeys), "IncreaseButton");
+        public static readonly ComponentResourceKey IncreaseButton = CreateKey();
 
         //DragWidth-按鍵
-        public static readonly ComponentResourceKey DecreaseButton = new ComponentResourceKey(typeof(ResourceKeys), "DecreaseButton");
+        public static readonly ComponentResourceKey DecreaseButton = CreateKey();
 
         #endregion
 
         #region Track
 
         // 進度條圓角
-        public static readonly ComponentResourceKey Track_Radius = new ComponentResourceKey(typeof(ResourceKeys), "Track_Radius");
+        public static readonly ComponentResourceKey Track_Radius = CreateKey();
 
         // 已完成區域圓角
-        public static readonly ComponentResourceKey Track_ProgressRadius = new ComponentResourceKey(typeof(ResourceKeys), "Track_ProgressRadius");
+        public static readonly ComponentResourceKey Track_ProgressRadius = CreateKey();
 
         // 滑塊的外邊距
-        public static readonly ComponentResourceKey Track_ThumbMargin = new ComponentResourceKey(typeof(ResourceKeys), "Track_ThumbMargin");
+        public static readonly ComponentResourceKey Track_ThumbMargin = CreateKey();
 
         // 已完成區域的內邊距
-        public static readonly ComponentResourceKey Track_ProgressPadding = new ComponentResourceKey(typeof(ResourceKeys), "Track_ProgressPadding");
+        public static readonly ComponentResourceKey Track_ProgressPadding = CreateKey();
+        #endregion
+
+        #region Key creation
+
+        /// <summary>
+        /// Creates the key for the field being initialised. The compiler fills in the field's name
+        /// as the id, so call this only from a field initialiser and never pass the argument.
+        /// </summary>
+        /// <param name="resourceId">Filled in by the compiler: the name of the calling field.</param>
+        private static ComponentResourceKey CreateKey([CallerMemberName] string resourceId = null)
+        {
+            return new ComponentResourceKey(typeof(ResourceKeys), resourceId);
+        }
+
         #endregion
     }
 
